The migration that makes the discount percent column a nullable decimal(18, 6) spells out the same existence check and the same column type four times: for the installment table, for the contract additive installment table, and for the Log table of each. A slip in any one copy would leave a main table and its Log with different definitions, and nothing in the code would reveal it. Please state the rule and the type only once for all four tables. What the migration does to a database must not change, including the order of the tables and the skipping of missing ones.

Each of the two helpers holds two nearly identical blocks. A block asks whether a table exists, asks whether its DiscPercent column exists, and if both hold it alters that column to AsDecimal(18, 6).Nullable(). The first block in a helper works on Definition.TableName, the second on the same name with "Log" appended. The only things that differ across the four blocks are the table name and the class that supplies the column name, yet each block repeats the table name three times and the precision and scale once.

That repetition is the weakness. A main table and its Log companion have to agree on the column, because a Log column with a smaller scale would probably round or reject what the main table accepts. Today that agreement rests on four literals being kept equal by hand. The guards carry the same risk: if the check in a Log block named the main table while the alter named the Log, the code would compile and read almost the same, and would only go wrong on a database where one of the two, or its column, is missing. I see no such slip in the current lines, so this is a restructuring and not a repair of wrong output.

I want one private method, AlterDisPercentOnTableAndLog, that takes a table name and a column name and goes through the table and then its Log. The two existing helpers stay, each reduced to a single call that says which table and which column it is about. I considered a method that handles one table only, but then each helper would still build the Log name itself, and the pairing of table and Log is exactly what I want written once. Looping over all the tables in a single method would also work, but it needs a list of name pairs because the column name comes from a different class for each main table, and the two named helpers already express that clearly.

Take a database where TableName is, for illustration, INST, and both INST and INSTLog have the column. The present lines issue two alters, INST first and INSTLog second, each to decimal(18, 6) nullable. With the new method the loop visits INST and then INSTLog and issues the same two alters in the same order. A stored value such as 12.345678 fits the column with all six decimals in both cases.

Now take the case where INST is absent and INSTLog is present with the column. The present first block does nothing and the second still alters INSTLog, since the two conditions are independent. The loop has to preserve that, so the check sits inside the loop body and a missing table only skips its own turn. Returning early when the main table is missing would look natural and would be wrong, so I keep the comment that explains this next to the loop. A table that exists without the column is likewise skipped, and the && keeps the column query from being made for a table that is not there.

The header comment needs attention as well. It says that each helper alters at most two tables, which stays true in effect, but the skipping now lives in a shared method and the text should say so. The statement about TransactionBehavior.None still holds: the work for the installment table comes before the work for the additive one, so a failure in the second helper leaves the earlier changes in place.

A test should pin down the set and order of alters for a few schema shapes: all four tables present, only the Log tables present, a table lacking the column, and none present. In each shape every alter should carry precision 18, scale 6 and nullability. The names passed in are already used as strings in these calls, so plain string parameters should fit without any conversion or new import.

@@ -1,9 +1,10 @@
 /*
  * Changes the discount percent column to nullable decimal(18, 6) on the installment table, the
- * contract additive installment table and the Log companion of each. Up calls the two helpers in
- * turn, and each helper alters at most two tables, skipping any table or column that does not
- * exist. Because the migration runs with TransactionBehavior.None, a failure in the second helper
- * leaves the first helper's changes in place.
+ * contract additive installment table and the Log companion of each. Up calls one helper for each
+ * main table, and both hand the work to a shared method that alters the table and its Log
+ * companion, skipping any table or column that does not exist. Because the migration runs with
+ * TransactionBehavior.None, a failure in the second helper leaves the first helper's changes in
+ * place.
  */
 using ContractOne.DI.Contracts.Additivies;
 using ContractOne.DI.Contracts.Billings.Domain;
@@ -27,34 +28,26 @@
 
 		private void AlterDisPercentInInstallment()
 		{
-			if (Schema.Table(Installment.Definition.TableName).Exists()
-				&& Schema.Table(Installment.Definition.TableName).Column(Installment.FieldsName.DiscPercent).Exists())
-			{
-				// With scale 6, a value such as 12.345678 keeps every one of its decimal places.
-				Alter.Column(Installment.FieldsName.DiscPercent).OnTable(Installment.Definition.TableName).AsDecimal(18, 6).Nullable();
-			}
-
-			// The Log table is checked on its own, so it is altered even when the main table is
-			// absent.
-			if (Schema.Table(Installment.Definition.TableName + "Log").Exists()
-				&& Schema.Table(Installment.Definition.TableName + "Log").Column(Installment.FieldsName.DiscPercent).Exists())
-			{
-				Alter.Column(Installment.FieldsName.DiscPercent).OnTable(Installment.Definition.TableName + "Log").AsDecimal(18, 6).Nullable();
-			}
+			AlterDisPercentOnTableAndLog(Installment.Definition.TableName, Installment.FieldsName.DiscPercent);
 		}
 
 		private void AlterDisPercentOnInstallmentContractAdditive()
 		{
-			if (Schema.Table(InstallmentContractAdditive.Definition.TableName).Exists()
-				&& Schema.Table(InstallmentContractAdditive.Definition.TableName).Column(InstallmentContractAdditive.FieldsName.DiscPercent).Exists())
+			AlterDisPercentOnTableAndLog(InstallmentContractAdditive.Definition.TableName, InstallmentContractAdditive.FieldsName.DiscPercent);
+		}
+
+		private void AlterDisPercentOnTableAndLog(string tableName, string columnName)
+		{
+			// The Log table is checked on its own, so it is altered even when the main table is
+			// absent.
+			foreach (var target in new[] { tableName, tableName + "Log" })
 			{
-				Alter.Column(InstallmentContractAdditive.FieldsName.DiscPercent).OnTable(InstallmentContractAdditive.Definition.TableName).AsDecimal(18, 6).Nullable();
-			}
-
-			if (Schema.Table(InstallmentContractAdditive.Definition.TableName + "Log").Exists()
-				&& Schema.Table(InstallmentContractAdditive.Definition.TableName + "Log").Column(InstallmentContractAdditive.FieldsName.DiscPercent).Exists())
-			{
-				Alter.Column(InstallmentContractAdditive.FieldsName.DiscPercent).OnTable(InstallmentContractAdditive.Definition.TableName + "Log").AsDecimal(18, 6).Nullable();
+				if (Schema.Table(target).Exists()
+					&& Schema.Table(target).Column(columnName).Exists())
+				{
+					// With scale 6, a value such as 12.345678 keeps every one of its decimal places.
+					Alter.Column(columnName).OnTable(target).AsDecimal(18, 6).Nullable();
+				}
 			}
 		}
 	}
